EdgeList can drift out of step with the points' own Edges lists. An Insert with a bad index still links the edge to both points before it throws. A Remove unlinks the edge from its points even when the edge is not in this list, or when another copy of it stays in the list. Both sides should change together or not at all.

Insert first adds the edge to edge.P1.Edges and edge.P2.Edges and only then calls base.Insert(idx, edge). List.Insert checks the index and throws ArgumentOutOfRangeException when it is out of range. At that point the points already reference an edge that this list never received. Remove has the opposite weakness. It always strips the edge from both endpoint lists, then calls base.Remove and ignores its result. Some edges are probably referenced by more than one EdgeList, such as a graph's list and the separate list kept for undo. Removing such an edge from a list that does not hold it detaches it from its points anyway. Insert does no duplicate check, so the same instance can also sit in the list twice. Removing one occurrence then unlinks the points while the list still holds the other.

For Insert, the simplest correct order is to let base.Insert run first. If it throws, nothing has been touched. If it succeeds, the existing Contains-guarded linking runs as before. I prefer this to checking idx against Count by hand, because that would duplicate List's own validation. For Remove, base.Remove now runs first and its bool decides what happens. If nothing was removed, the points stay as they are. If the list still Contains the edge afterwards, the points also stay linked. Only when the last occurrence is gone are both endpoint lists cleaned. Remove keeps its void signature, so callers that use it as a statement compile unchanged.

Some examples. Calling Insert(5, e) on a list of 3 edges today leaves e in e.P1.Edges and e.P2.Edges and then throws. With the new order it throws and both point lists are unchanged. Calling Remove(e) when e is not in the list today removes e from both point lists. With the new lines nothing changes. Removing e from the list [e, x, e] today gives [x, e] with e gone from its points. With the new lines the list is [x, e] and e stays linked to its points.

Callers that remove an edge present once in the list see the same result as before. One caller re-adds edge0 to edge0.P1.Edges right after Remove. It probably only does so for edges that were in the list, which still behaves the same. Tests should cover three cases: the bad-index Insert, Remove of a foreign edge, and Remove of a duplicated instance.

@@ -34,6 +34,8 @@
         /// </summary>
         public new void Insert(int idx, Edge edge)
         {
+            // Insert first so that an invalid index leaves the points untouched.
+            base.Insert(idx, edge);
             if (!edge.P1.Edges.Contains(edge))
             {
                 edge.P1.Edges.Add(edge);
@@ -42,14 +44,21 @@
             {
                 edge.P2.Edges.Add(edge);
             }
-            base.Insert(idx, edge);
         }
 
         public new void Remove(Edge edge)
         {
+            // Only detach the edge from its points once it has really left this list.
+            if (!base.Remove(edge))
+            {
+                return;
+            }
+            if (Contains(edge))
+            {
+                return;
+            }
             edge.P1.Edges.Remove(edge);
             edge.P2.Edges.Remove(edge);
-            base.Remove(edge);
         }
         /// <summary>
         /// Find edges to this point
